An Otter-Koeniger event gives its start and its duration, but not when it stops, so anyone who needs that must add the two up and spot missing values alone. Events should offer a read-only End that stays empty when start or duration is unknown.

Duration reads a column of minutes and turns it into a TimeSpan, falling back to zero when the column is null. Nothing beside it says when the event stops, so a consumer has to add Duration to Begin. That sum has a trap: because of the fallback, an event whose duration was never entered looks exactly like one that lasts no time, and the computed end silently equals the start.

I want End to be a derived, nullable, read-only property next to Duration. Returning Begin + Duration alone would be shorter, but it would carry the zero fallback into the result. Changing Duration itself to be nullable would break anyone who relies on a plain TimeSpan. So End first asks the Duration column whether it holds a value and returns null if it does not; otherwise it adds the existing properties, which keeps the minutes conversion in one place. The addition on a nullable DateTime already gives null when Begin is null, so that case needs no separate check. I leave out a setter, since it would be unclear whether assigning an end should move the start or stretch the duration.

Take a Begin of 1 June 2010 23:00. With 90 in the column, Duration reads as 1 hour 30 minutes and End gives 2 June 2010 00:30. With a null column, Duration still reads as TimeSpan.Zero, so a hand-made sum says 23:00, while End gives null. A stored 0 is a real value, so there End equals Begin.

A test should pin down those three cases plus a null Begin with a filled duration. The dataset creates He7OtterKoenigerEvent objects from rows; code that holds them only through IHe7OtterKoenigerEvent will probably need that interface extended before it can read End. It also remains to be checked whether bound views need a change notification for End when Begin or Duration is set. The header comment should mention the derived value, because it describes the properties as being backed by columns.

@@ -3,7 +3,7 @@
  * columns through the He7Parameter base. The event is tied to its parent parameter set by the text
  * in the "OtterKoeniger" column, which the event dataset uses to filter and rename. Duration is
  * stored as minutes and converted to TimeSpan. Some int properties return 1 when their column is
- * empty.
+ * empty. End has no column; it is derived from Begin and Duration and is read-only.
  */
 using System;
 using FOG.Interfaces;
@@ -60,6 +60,22 @@
       get { return TimeSpan.FromMinutes(Row.GetNullableRowValue<double>("Duration") ?? 0); }
       set { SetRowValue("Duration", value, () => Duration, FOG.Project.Objects.Row.StandardRowValueFormatters.TIMESPAN_TO_MINUTES); }
     }
+    /// <summary>
+    /// The moment the event stops, derived from Begin and Duration. Null when Begin is empty, and
+    /// also when the Duration column is empty: Duration then reads as TimeSpan.Zero, which would
+    /// make an event of unknown length look as if it stopped at its start.
+    /// </summary>
+    public DateTime? End
+    {
+      get
+      {
+        if (!Row.GetNullableRowValue<double>("Duration").HasValue)
+        {
+          return null;
+        }
+        return Begin + Duration;
+      }
+    }
     public bool? ResultExists
     {
       get { return Row.GetNullableRowValue<bool>("ResultExists"); }
